In the graph editor, a continuity step whose stop actions have run looks the same as one that was never reached, because only finished or failed steps are tinted. Steps still waiting to continue should get their own tint, so authors can see where a path is held up.

The editor asks each step for a colour through _GetEditorNodeTintOverride, and today that returns null unless firedCleanup or colorOverride is set. FireSetup runs the stop actions in position.y order but leaves no trace on the node. A step that has been set up and is still waiting for its condition therefore looks exactly like one the path never touched. That is the state an author most wants to find when a dialogue does not advance, and the node already passes through the point where it becomes known.

I record it with a firedSetup flag, set at the top of FireSetup before any action runs, so the step is marked even if an action throws. The waiting colour gets its own read-only field instead of going through _nodeColor, because that static holds one value for all step nodes and writing an amber into it would recolour finished steps too. Deriving the state from the path's position would mean reaching into ContinuityPath, which is a heavier dependency for a tint.

Order matters in the tint method. The finished and error case stays first and still returns _nodeColor, so a node that is tinted now keeps the same result, and a flagged node does not turn amber when its setup runs. With firedSetup true and the other two flags false, the present code gives null and the new code gives WaitingNodeColor. With firedSetup and firedCleanup both true, both give _nodeColor. With no flag set, both give null.

Init already clears firedCleanup, so it has to clear firedSetup as well, or a node initialised again would keep a stale waiting tint. The flag is NonSerialized like its neighbours, so nothing new goes into saved graphs. A step set up and then abandoned stays amber until Init runs again, which I think is fair since it never continued. A test should pin down those three flag combinations, the error flag winning over setup, and the reset in Init.

@@ -2,7 +2,8 @@
  * Base for chained step nodes, each with a condition that ContinuityPath checks. Setup runs the
  * action nodes linked on stopActions and cleanup runs those on continueActions, each set in
  * ascending position.y order. Init validates the node through the overridable VerifyNodeSetup and
- * flags failures. The editor tint appears once cleanup has fired or an error was flagged.
+ * flags failures. The shared editor tint appears once cleanup has fired or an error was flagged.
+ * A step whose setup has fired but whose cleanup has not shows a separate waiting tint.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,13 @@
 		private bool firedCleanup;
 		[NonSerialized]
 		private bool colorOverride;
+		[NonSerialized]
+		private bool firedSetup;
+
+		/// <summary>
+		/// Editor tint of a step that has run its stop actions and has not continued yet.
+		/// </summary>
+		private static readonly Color WaitingNodeColor = new Color(0.6f, 0.5f, 0.25f);
 
 		/// <summary>
 		/// Static, so one color value is shared by all step nodes. Init fills it from the hex
@@ -60,6 +68,7 @@
 			
 			base.Init();
 			firedCleanup = false;
+			firedSetup = false;
 		}
 
 		protected virtual bool VerifyNodeSetup()
@@ -78,6 +87,7 @@
 
 		public void FireSetup()
 		{
+			firedSetup = true;
 			foreach (var node in this.GetOutputsEnumerable<ContinuityActionNode>("stopActions").OrderBy(n => n.position.y))
 			{
 				node.FireAction();
@@ -86,9 +96,12 @@
 
 		public Color? _GetEditorNodeTintOverride()
 		{
-			if(false == firedCleanup && false == colorOverride)
-				return null;
-			return _nodeColor;
+			// Finished and error tints take precedence over the waiting tint.
+			if (firedCleanup || colorOverride)
+				return _nodeColor;
+			if (firedSetup)
+				return WaitingNodeColor;
+			return null;
 		}
 
 		protected void SetColorToError()
